A client reading basic user information must know in advance whether the user is held by the phone system or by the Backend Management, because each request asks exactly one of them. If it guesses wrong, it has to interpret the failure and send a second request with `isVelvodexOnUser` set.

Let clients that do not know opt in with a `searchBothSources` query option, off by default. The phone system is asked first, then the Backend Management if its API is enabled. If neither delivers the user, a phone system failure must remain the reported one. Requests without the option must behave as today.

`Get` picks its source with a single conditional on `isVelvodexOnUser`. When the flag is false it calls `GetShortUserInfo`, and when it is true it calls `GetShortUserInfoFromPowerCloud`. Nothing connects the two, so whoever sends the request has to know where the user lives. A client that only holds an id cannot tell, and its only remedy is to send the request again with the flag turned round.

The controller already has both calls at hand and already knows how to ask whether the Backend Management API is enabled, so it is the natural place to do the second lookup. I want this to be opt-in. Making the flag nullable and treating an absent value as "look everywhere" is tempting, but it would change what existing requests get: a lookup that fails today could suddenly succeed from another source, or take longer before failing. A separate optional parameter, `searchBothSources`, defaulting to false, keeps current query strings and any C# caller that passes one or two arguments working.

The new option only matters while `isVelvodexOnUser` is false. A caller who sets that flag states where the user is, and the existing rule that the flag is rejected with a `ValidationException` when the API is disabled should hold whatever else is passed. So with both set to true, the Backend Management alone is asked, and the parameter documentation says so. If the API is disabled and only `searchBothSources` is set, I do not reject the request: the caller asked for whatever can be found, so the phone system is the only source and its answer or exception stands unchanged.

What counts as "not found" needs care. I do not know for certain whether `GetShortUserInfo` throws for an unknown id or returns null; that probably depends on the provider and still has to be checked. The search therefore moves on in both cases. It does not try to sort exceptions by type, since I would be guessing at the provider's types, and an unreachable phone system is also a reasonable moment to ask the other source. This grants nothing new, because the same caller can already ask the Backend Management directly through `isVelvodexOnUser`.

The harder question is what to report when both sources fail. The handler derives the HTTP status from the exception it receives, so wrapping the two in an `AggregateException` would probably lose that mapping. The phone system is the primary source, so its failure should come out, as it would without the option. I keep it in an `ExceptionDispatchInfo` and throw it again from there, which preserves its original stack trace, where a plain `throw` of a stored variable would reset it. The Backend Management failure is then logged, so it is not lost.

There is one asymmetric case. If the phone system returns null without failing and the Backend Management then throws, there is no earlier failure to report. Swallowing the second exception would produce a 200 with an empty body, suggesting that both places had been searched successfully. An exception filter on the second `catch` lets the exception through to `Get` in that case. If both return null, the result is null and the response is an OK with that null, just as a null from a single source is passed on at present.

Take user 42, held only by the Backend Management, with its API enabled and the phone system throwing for that id. A request with `userId=42` today calls `GetShortUserInfo(42)`, and the exception goes to the handler; that stays so. With `searchBothSources=true` added, the phone system's exception is logged, `GetShortUserInfoFromPowerCloud(42)` is called and its user information comes back with status 200. If that second call throws as well, the handler gets the phone system's exception.

A phone system failure is logged in the search, and once more in `Get` if it ends up as the outcome. I accept that, because a failure hidden by a successful second lookup would otherwise leave no trace. The comment on the configuration check also has to be reworded, since the configuration is now read for these searches too.

Tests should pin down that the second source is never called without the option or when the phone system delivers a user, that a null and an exception both lead to it when the API is enabled, and that it stays untouched when the API is disabled. They should also cover which exception reaches the handler when both calls throw, the null-then-exception case, and the flag taking precedence when both options are true.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Web.Http.Description;
 using IpPbx.Rest.Api.Infrastructure.Configuration;
 using IpPbx.Rest.Api.Infrastructure.DataProvidersFactory;
@@ -37,18 +38,19 @@
         /// </summary>
         /// <param name="userId">Id of the user whose basic user information shall be queried</param>
         /// <param name="isVelvodexOnUser">Indicates that the retrieved user is a velvodex on user. The user information will be take from the Backend Management.</param>
+        /// <param name="searchBothSources">Indicates that the Backend Management shall also be asked, if its API is enabled, when the phone system does not deliver the user. Has no effect together with isVelvodexOnUser.</param>
         /// <response code="200">The user information have been retrieved successfully.</response>
         /// <response code="403">Unauthorized.</response>
         /// <response code="500">A problem occurred while communicating with the backend.</response>
         [TokenAuthorization]
         [IpPbxRedirect(RedirectContext.User)]
         [ResponseType(typeof(ShortUserInfo))]
-        public HttpResponseMessage Get(int userId, bool isVelvodexOnUser = false)
+        public HttpResponseMessage Get(int userId, bool isVelvodexOnUser = false, bool searchBothSources = false)
         {
             try
             {
-                // The configuration is only read when isVelvodexOnUser is true, because the &&
-                // short-circuits. A new IpPbxConfiguration is created for each such request.
+                // This check only reads the configuration when isVelvodexOnUser is true, because
+                // the && short-circuits. A search in both sources reads it on its own.
                 if (isVelvodexOnUser && !new IpPbxConfiguration().GetPowerCloudApiEnabled())
                 {
                     // The exception is raised inside the try, so this rejection goes through the
@@ -56,11 +58,16 @@
                     throw new ValidationException("The isVelvodexOnUser option is available only if a connection to the Backend Management API is present");
                 }
 
-                // Same branching as FullUserInformationController. The flag picks the source, and
-                // the short-info calls return ShortUserInfo rather than the full User.
-                var result = !isVelvodexOnUser 
-                    ? dataProvider.UserInfo.GetShortUserInfo(userId) 
-                    : dataProvider.UserInfo.GetShortUserInfoFromPowerCloud(userId);
+                // isVelvodexOnUser picks the source as in FullUserInformationController, and
+                // searchBothSources only matters without it. The short-info calls return
+                // ShortUserInfo rather than the full User.
+                ShortUserInfo result;
+                if (isVelvodexOnUser)
+                    result = dataProvider.UserInfo.GetShortUserInfoFromPowerCloud(userId);
+                else if (searchBothSources)
+                    result = SearchShortUserInfo(userId);
+                else
+                    result = dataProvider.UserInfo.GetShortUserInfo(userId);
 
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
@@ -73,5 +80,44 @@
                 return Infrastructure.ExceptionHandler.HandleIt(Request, errorMsg, exception);
             }
         }
+
+        /// <summary>
+        /// Asks the phone system first and then, if its API is enabled, the Backend Management.
+        /// When neither delivers the user, a failure of the phone system is the one thrown.
+        /// </summary>
+        private ShortUserInfo SearchShortUserInfo(int userId)
+        {
+            if (!new IpPbxConfiguration().GetPowerCloudApiEnabled())
+                return dataProvider.UserInfo.GetShortUserInfo(userId);
+
+            ExceptionDispatchInfo pbxFailure = null;
+            try
+            {
+                var pbxResult = dataProvider.UserInfo.GetShortUserInfo(userId);
+                if (pbxResult != null)
+                    return pbxResult;
+            }
+            catch (Exception exception)
+            {
+                logger.Error($"phone system did not deliver the user with id {userId}, asking the Backend Management", exception);
+                pbxFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            ShortUserInfo result = null;
+            try
+            {
+                result = dataProvider.UserInfo.GetShortUserInfoFromPowerCloud(userId);
+            }
+            // Without an earlier failure this one is the outcome and goes to the caller.
+            catch (Exception exception) when (pbxFailure != null)
+            {
+                logger.Error($"Backend Management did not deliver the user with id {userId} either", exception);
+            }
+
+            if (result == null)
+                pbxFailure?.Throw();
+
+            return result;
+        }
     }
 }
